The Escape handling in GameConfig's state machine is only partly covered by the tests. A back action is registered for Credits but never run. Nothing checks that a frame without a key press runs nothing, or that one press runs its action only once. Nothing checks that a back action which moves to another state leaves the next press to that state. These are the paths menus use when stepping back, so a regression that double-fires or chains actions would go unnoticed. The tests should pin this behaviour down, and the repeated "press Escape and run a frame" steps should be written once.

The Escape test today registers two back actions, one for Options logging "o" and one for Credits logging "c". It then sets Options, runs a frame, and loops over Options and Buy, pressing Escape in each. After that it registers a new Options action logging "n" and presses once more. The only assertion is the final log, "on". That string does show that Buy runs nothing and that a second registration replaces the first. But the Credits action is registered and never reached, so the test cannot tell a state machine that runs the current state's action apart from one that always runs Options and ignores the rest. Adding Credits to the loop closes that gap cheaply.

There is also an implicit check nobody wrote down. The frame run right after SetState(Options) has no key press, and the final "on" shows nothing was logged there. I want that said outright with an assertion that the log is still empty at that point. Then a failure points at the right step and does not just produce a longer final string.

With Credits added, the loop runs Options, Buy and Credits in turn, and the log after it should be "oc". Options contributes "o", Buy nothing, Credits "c". The replacement step then adds "n", so the final assertion becomes "ocn" instead of "on". This sharpens the check and does not loosen it: every letter the old assertion demanded is still demanded, in the same order, with the Credits letter in between. I keep the comment about Buy running nothing, because it is still true. I reword the later comment, which talked about "the second press". With three states in the loop that count is wrong, so it now speaks of the next press in Options.

The same two lines, Engine.PressKey(KeyCode.Escape) followed by Engine.Frame(), appear in the Valhalla test and twice in the Escape test. The new cases need them several more times. A small static helper beside Config and Alpha, named Escape, keeps each press to one line and says what the step means. It calls exactly what the tests call today, in the same order, so the Valhalla test behaves the same. It still asserts the screen is closed and the earlier state is back after the press. I considered leaving the pairs inline, but with about ten presses across the tests the repetition would hide the state changes the tests care about.

The second gap is press counting. The harness's PressKey followed by Frame is the only way the tests make a press. Nothing shows whether later frames see the key again. If GameConfig read a held key rather than a key going down, every frame after a press would fire the back action. A menu would then step back many times per tap. So a new test registers an Options action and enters Options. It presses Escape, runs the engine on for 0.2 seconds, and expects the log to be exactly "o". A second press must then give "oo". That proves the first press was not swallowed and that presses are counted one by one, not once per test.

In that test I register the actions before calling SetState. That is the order the existing Escape test uses. I do not want the new case to also depend on whether registering for the current state takes effect without re-entering it. The existing test already touches that by registering and then calling SetState again, and I leave it alone.

The third gap is the most realistic menu path. A back action often moves the game to another state: going back from Credits lands in Options, and going back from Options lands somewhere else. The Valhalla test shows this kind of flow, since Escape from Achievements restores the earlier state. But it relies on whatever the button registers, and it only goes one step. A test that wires the chain by hand pins down two things. First, one press runs one action even when that action changes the state during the frame. The state machine must not look up the new state's action and run it in the same frame. Second, the next press goes to the new state's action.

Concretely, the Credits action logs "c" and sets Options, and the Options action logs "o" and sets Buy. Starting in Credits, the first press should leave the log at "c" and the state at Options. If the lookup were repeated after the action ran, the log would already read "co" and the state would be Buy. The second press should give "co" and Buy. Buy has no action, so a third press should change neither, leaving "co" and Buy. That last step is the chained form of the existing "Buy runs nothing" check, and it checks that an unregistered state does not fall back to the last action that ran.

I considered a stronger test of the Valhalla flow instead, pressing Escape again after returning to MainScreen or LevelSelect. GameConfig's startup or other scripts may well register their own actions for those states, such as leaving the game from the main screen. An assertion about them would rest on behaviour these tests do not set up. The hand-wired chain uses only states whose actions the test itself registers, so it stays self-contained. In the Valhalla test I only fold the press into the helper.

Both new tests start with Config(), like the existing Escape test. The Escape key is read by the GameConfig object the harness activates, so without it no press would be handled at all. The tests build their log with string concatenation in lambdas, the same way the existing test and the chapter click area test do. The new cases read the same as the old, and a failing assertion shows the full sequence of actions.

Placement follows the file's grouping. The helper sits with the other static helpers at the top. The state-change chain goes right after the Valhalla test, since both are about stepping back between states. The once-per-press test goes just before the existing Escape test, so those two Escape tests read together. Neither new test touches the full-version flag, the purchase path or PlayerPrefs, so the unlock and forget tests are unaffected.

The file's header comment describes GameConfig as having a state machine "whose Escape key runs per-state back actions". That stays true but undersells what the tests now check. I extend it to say the key runs the current state's back action once per press, even when that action moves to another state. Now the summary matches the cases below it, and a reader knows what contract these tests hold GameConfig to.

What the tests pin down, then, is: no action without a press; exactly the current state's action on a press, for every registered state including Credits; no action for an unregistered state; one run per press across later frames; and one run per press when the action switches states, with the next press going to the new state. Each property has its own assertion, so a regression in any one of them fails at a specific line and not only at a final log string.

@@ -2,8 +2,9 @@
  * Checks the menu-side parts of the game. The letter printer lays out one sprite letter per
  * character, centres and shrinks long messages, wraps them into rows, and fades with a wobble. The
  * chapter click area forwards pointer events to optional callbacks, and GameConfig is a single
- * persistent object holding the full version flag and a state machine whose Escape key runs
- * per-state back actions. Unlocking or forgetting the full version saves the flag, reloads a
+ * persistent object holding the full version flag and a state machine whose Escape key runs the
+ * current state's back action once per press, even when that action moves to another state.
+ * Unlocking or forgetting the full version saves the flag, reloads a
  * scene, switches the messaging topic and logs. Objects are made with LevelScene.Make and time is
  * advanced with the Engine harness.
  */
@@ -32,6 +33,15 @@
     /// The fades change the CanvasRenderer alpha, so that is read rather than the Image colour.
     /// </summary>
     static float Alpha(Letter l) => l.img.canvasRenderer.GetAlpha();
+
+    /// <summary>
+    /// Presses Escape and runs the frame that reads it, which is how every back press here is made.
+    /// </summary>
+    static void Escape()
+    {
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+    }
 
     [Fact]
     public void PrinterCentresFadesWobblesAndRemovesTheMessage()
@@ -181,8 +191,7 @@
             button.Pressed();
             Assert.True(screen.activeSelf);
             Assert.Equal(GameState.Achievements, GameConfig.state);
-            Engine.PressKey(KeyCode.Escape);
-            Engine.Frame();
+            Escape();
             Assert.False(screen.activeSelf);
             Assert.Equal(from, GameConfig.state);
         }
@@ -197,6 +206,36 @@
     }
 
     [Fact]
+    public void BackActionThatChangesStateHandsTheNextEscapeToTheNewState()
+    {
+        Config();
+        string log = "";
+        // A back action that moves to another state, as a menu stepping back does, runs alone on
+        // its press and leaves the next press to that state's own action.
+        GameConfig.SetupBackButton(GameState.Credits, () =>
+        {
+            log += "c";
+            GameConfig.SetState(GameState.Options);
+        });
+        GameConfig.SetupBackButton(GameState.Options, () =>
+        {
+            log += "o";
+            GameConfig.SetState(GameState.Buy);
+        });
+        GameConfig.SetState(GameState.Credits);
+        Escape();
+        Assert.Equal("c", log);
+        Assert.Equal(GameState.Options, GameConfig.state);
+        Escape();
+        Assert.Equal("co", log);
+        Assert.Equal(GameState.Buy, GameConfig.state);
+        // Buy has no action, so a third press changes neither the log nor the state.
+        Escape();
+        Assert.Equal("co", log);
+        Assert.Equal(GameState.Buy, GameConfig.state);
+    }
+
+    [Fact]
     public void GameConfigStartsFullWhenSavedAndStaysOneAcrossScenes()
     {
         PlayerPrefs.SetInt("Full", 1);
@@ -249,6 +288,22 @@
     }
 
     [Fact]
+    public void EscapeRunsTheBackActionOncePerPress()
+    {
+        Config();
+        string log = "";
+        GameConfig.SetupBackButton(GameState.Options, () => log += "o");
+        GameConfig.SetState(GameState.Options);
+        // One press is read in one frame only, so running on for a while does not repeat it.
+        Escape();
+        Engine.Run(0.2f);
+        Assert.Equal("o", log);
+        // The next press is counted on its own.
+        Escape();
+        Assert.Equal("oo", log);
+    }
+
+    [Fact]
     public void EscapeRunsOnlyTheCurrentStatesBackAction()
     {
         Config();
@@ -259,18 +314,20 @@
         GameConfig.SetupBackButton(GameState.Credits, () => log += "c");
         GameConfig.SetState(GameState.Options);
         Engine.Frame();
-        foreach (GameState state in new[] { GameState.Options, GameState.Buy })
+        // Entering a state and running a frame without a key press runs nothing.
+        Assert.Equal("", log);
+        foreach (GameState state in new[] { GameState.Options, GameState.Buy, GameState.Credits })
         {
             GameConfig.SetState(state);
-            Engine.PressKey(KeyCode.Escape);
-            Engine.Frame();
-        }
-        // Registering Options again replaces its action, so the second press logs n instead of o.
+            Escape();
+        }
+        Assert.Equal("oc", log);
+        // Registering Options again replaces its action, so the next press in Options logs n
+        // instead of o.
         GameConfig.SetupBackButton(GameState.Options, () => log += "n");
         GameConfig.SetState(GameState.Options);
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Frame();
-        Assert.Equal("on", log);
+        Escape();
+        Assert.Equal("ocn", log);
     }
 
     [Fact]
